The tracking web part always offers Clear to anyone allowed to modify tracking, on every page that hosts it. Pages that are meant only for viewing tracking data, such as the opens reports, have no way to leave out this destructive action. Pages should be able to turn Clear off, while Export and Remove filters stay as they are. The default must keep today's behaviour.

Today `DataBind` always builds three items. Clear is enabled only by `security.ModifyTracking`, and its client event wraps the base class postback in a confirm. When it is clicked, the static `TrackingWebPart_Click` calls `oStatistics.Reset()` and reloads the page. The hosting page can do nothing about it. Both the opens data page and the opens reports page declare the part, and on a read-only report page a reset button sits next to the report. The only way to hide it is to remove the part, and that also loses Export and Remove filters.

I will add a public boolean `AllowClear` that defaults to true. A page can set it declaratively in markup or from code-behind. I will back it with `ViewState` rather than a plain field, because a value set in code on the first load should still hold when the postback comes back. A missing entry reads as true, so every existing page renders exactly as now. I considered driving this from the `Security` object instead, but that is per account, not per page. The need here is a page-level choice, and security already gates whether the item is enabled.

In `DataBind`, the Clear item, its confirm client event and the `Items.Add` move inside an `if (this.AllowClear)` block. The item is then left out entirely rather than shown disabled. A disabled item would still suggest the action exists on that page. The doc comment says each call adds three more entries, and that becomes false when the option is off, so I will reword it to say two in that case.

The click handler also needs to respect the option. A stale or hand-crafted postback naming Clear would otherwise still reset the statistics. For that, the handler has to read the instance property, so it stops being static. The `+= new WebPartClickEventHandler(TrackingWebPart_Click)` in `OnInit` binds to an instance method just as well, and the method is private, so no other code depends on it being static. Inside `case Clear`, the `Reset` and `ReloadPage` calls run only when `AllowClear` is true; otherwise the case falls to `break` and does nothing. That matches how the switch already treats unknown names. The statistics are still fetched before the switch as before. Export and RemoveFilters are untouched.

Here is a worked example. With nothing set, a user with ModifyTracking gets the Export, RemoveFilters and Clear items, and clicking Clear resets and reloads, the same as now. With `AllowClear="false"` on the reports page, `DataBind` adds only Export and RemoveFilters. A postback whose `ClickedItem` is "Clear" leaves the statistics alone and does not reload. A test should cover both of these cases. It should also check that the setting survives a postback when it was set only on the first request.

@@ -38,8 +38,26 @@
         }
 
         /// <summary>
+        /// Whether the part offers the Clear item. Defaults to true; pages that only show
+        /// tracking data can set it to false so the statistics cannot be reset from them.
+        /// The value is kept in view state so a setting made in code survives postbacks.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                object oValue = this.ViewState["AllowClear"];
+                return oValue == null || (bool)oValue;
+            }
+            set
+            {
+                this.ViewState["AllowClear"] = value;
+            }
+        }
+
+        /// <summary>
         /// Items are appended to the collection, not replaced, so each call adds three more
-        /// entries.
+        /// entries, or two when AllowClear is false.
         /// </summary>
         public override void DataBind()
         {
@@ -53,14 +71,17 @@
             this.Items.Add(new WebPartRedirectItem(Export, Resource.GetString(Export), Resource.GetString("TrackingExportTitle"), Image.ExportIcon, Image.ExportDisabledIcon, security.ViewTracking));
             // Enabled only when the user may view tracking and at least one filter is set.
             this.Items.Add(new WebPartItem(RemoveFilters, Resource.GetString("TrackingRemoveFilters"), Resource.GetString("TrackingRemoveFiltersTitle"), Image.RemoveFilterIcon, Image.RemoveFilterDisabledIcon, security.ViewTracking && !ProjectItemManager.Current.Tracking.FilterBag.IsEmpty));
-            WebPartItem oItem = new WebPartItem(Clear, Resource.GetString(Clear), Resource.GetString("TrackingClearTitle"), Image.ClearIcon, Image.ClearDisabledIcon, security.ModifyTracking);
-            // The confirm wraps the same postback the base class would otherwise use for this
-            // item.
-            oItem.ClientEvent = string.Format(this.ResetFmt, base.GetDefaultClientEvent(oItem));
-            this.Items.Add(oItem);
+            if (this.AllowClear)
+            {
+                WebPartItem oItem = new WebPartItem(Clear, Resource.GetString(Clear), Resource.GetString("TrackingClearTitle"), Image.ClearIcon, Image.ClearDisabledIcon, security.ModifyTracking);
+                // The confirm wraps the same postback the base class would otherwise use for this
+                // item.
+                oItem.ClientEvent = string.Format(this.ResetFmt, base.GetDefaultClientEvent(oItem));
+                this.Items.Add(oItem);
+            }
         }
 
-        private static void TrackingWebPart_Click(object sender, WebPartClickEventArgs e)
+        private void TrackingWebPart_Click(object sender, WebPartClickEventArgs e)
         {
             try
             {
@@ -80,8 +101,12 @@
                         Common.ReloadPage();
                         break;
                     case Clear:
-                        oStatistics.Reset();
-                        Common.ReloadPage();
+                        // A postback for a Clear item that is not offered does nothing.
+                        if (this.AllowClear)
+                        {
+                            oStatistics.Reset();
+                            Common.ReloadPage();
+                        }
                         break;
                 }
             }
